A leaderboard row can end up showing the wrong content. When the player's own social profile is flagged as a friend and its score is not the current best, the row for that score is skipped and keeps whatever it displayed before, even if another player has the same score. Every row should always show its own number. The player's profile should never stand in for, or hide, another player on such a row. The "you!" row and the preference for friends should stay as they are, and the initial fill and the recycled rows should follow the same rule.

The problem sits in SetData, in the branch that handles a row which is not the player's best score. It picks userProfile as friendUser if there is one, and otherwise the first profile whose Id differs from accountId. The fallback excludes the player, but friendUser does not: the loop that finds it only asks whether p.IsFriend is true. So the player's own profile can win the friend slot, and the check that comes afterwards notices this and simply returns.

That early return is the visible fault. Returning from SetData without calling any setter means the row keeps its previous label, as the comment beside it admits. On a recycled row this is worse than a missing avatar. MoveLastElementToTop has already moved the row to the top and given it a new number, so the row sits in a new position and still carries the label of a number that belongs further down.

Whether the social service really marks a player as their own friend is something I cannot settle from this code. The explicit comparison of userProfile.Id with accountId suggests that somebody expected it to be possible. The other condition, an own profile whose Value differs from playerHigthScore, is probably ordinary: the local best can run ahead of what the service last stored. I treat the combination as reachable, since the code already has a path for it.

Take a recycled row that last showed 0 and now gets newScore 5, with a best score of 9 and a single matching profile, the player's own, with IsFriend true. Today the filter collects that profile, currentUser and friendUser both point to it, and 5 is not 9, so the "you!" branch is passed over. Then userProfile becomes the player's profile, its Id equals accountId, and the method returns. The row stands in the place of 5 and still shows 0.

With the new lines the same input asks FindOtherProfile for score 5. The only profile with that Value has the player's id, so it is skipped and the result is null. The block for another player is therefore not entered, and SetData carries on to what follows it, which is probably the plain number display. The row gets a label for 5 and nothing of the old 0 survives.

A second input shows that a profile can also be hidden. Suppose two profiles have scored 5: first the player's own, flagged as a friend, then a real friend. Today the loop stops at the first friend, which is the player, and the row is left alone although a perfectly good friend is next in the list. With the change the own profile is passed over and the real friend is returned, so SetValueWithPlayer receives that friend's name, avatar and id.

The smallest repair would be to add an id comparison to the friendUser test and drop the early return. It would work, but it would keep a selection spread over three steps: a filter by Value in LoadStartData.MoveNext, the same filter again in MoveLastElementToTop, and then the scan inside SetData. The fault comes from that layering, because each step knows only part of the rule. I would rather state the rule once, where the row is filled.

So I let SetData take the whole profile list and give it two small lookups. FindPlayerProfile returns the player's own profile for a score, and only the best-score branch needs it. FindOtherProfile returns whom else to show: it ignores other scores and the player's id, returns the first friend at once, and otherwise falls back to the first remaining profile. Excluding the player before looking at IsFriend is what makes the bad case impossible rather than merely detected.

Order matters here, because the list may hold several people with the same score. The present code takes the first friend in list order, or the first non-player when there is no friend. FindOtherProfile keeps both: a friend ends the loop on first sight, and firstOther is set only while it is null. For a list without the player's own profile at that score, the chosen profile is thus the same as today.

The best-score row must not move either. Its condition, score equal to playerHigthScore and not 0, stays, and currentUser is still the first profile with that Value and the player's id. If there is none, currentUser is null and the branch passes an empty avatar address and no texture, as it does now. Moving the lookup inside the branch only means that other rows no longer search for a profile they would not use.

With the filter gone from both callers, their scoreProfiles buffers have no purpose. One is a field of LoadStartData, the other a field of the manager with its own comment about being reused, and both go. I considered grouping the profiles by score up front, but that would freeze the data at one moment and add state to keep in step with the list. Each row fill already walks the whole list today, so one walk per row is no heavier.

The number types need a glance. MoveNext compares Value with an int and MoveLastElementToTop compares it with a uint, whereas SetData already receives score as a long. Both convert to long implicitly at the call, so comparing Value with score gives the same matches for any number a row can carry. The comment that explains why the profile's Value equals the row's number refers to filtered lists, so it has to name the lookup instead.

Nothing outside should need to follow. GameSceneManager yields on LoadSocialScoreAsync and then InitAsync, and ScoreCounterComponent passes the current score to SetTargetNumber; none of these signatures or their order is involved. SetData is private and static and keeps its parameter list, although its list argument now means all the profiles instead of those with one score. Recycling still depends on InitAsync having prepared the list, and I keep the comment saying so.

A test should pin the rule through the rows themselves. With a best score of 9 and an own, friend-flagged profile at 5, row 5 must show 5 and not its earlier label. Adding a friend or a stranger at 5 must show that person, whichever comes first in the list. A stranger listed before a friend must still lose to the friend. Finally, row 9 must read "you!" with and without an own profile at 9. Each case is worth checking on both the initial fill and a recycled row.

@@ -160,7 +160,6 @@
         {
             private readonly List<LeaderBoardUIElementComponent> _leaderBoardUiElementComponents;
             private readonly List<SocialSharingUserScoreProfile> _socialSharingUserScoreProfiles;
-            List<SocialSharingUserScoreProfile> scoreProfiles = new List<SocialSharingUserScoreProfile>();
             private int currentNumber = 0;
             private readonly int _length;
             private readonly long _playerHigthScore;
@@ -176,20 +175,11 @@
 
             public bool MoveNext()
             {
-                // Collects the profiles whose Value equals this row's number. For example, row 3
-                // gets every profile that scored exactly 3.
+                // SetData picks the profile that fits this row's number. For example, row 3 can
+                // only show a profile that scored exactly 3.
                 var currentElement = _leaderBoardUiElementComponents[currentNumber];
-                scoreProfiles.Clear();
-                for (int i = 0; i < _socialSharingUserScoreProfiles.Count; i++)
-                {
-                    var socialUser = _socialSharingUserScoreProfiles[i];
-                    if (socialUser.Value == currentNumber)
-                    {
-                        scoreProfiles.Add(socialUser);
-                    }
-                }
                 SetData(currentElement,
-                        scoreProfiles,
+                        _socialSharingUserScoreProfiles,
                         currentNumber,  
                         _playerHigthScore);
 
@@ -313,11 +303,6 @@
             // spacing.
             MoveLastElementToTop();
         }
-
-        /// <summary>
-        /// Buffer reused by MoveLastElementToTop, cleared on each call rather than reallocated.
-        /// </summary>
-        List<SocialSharingUserScoreProfile> scoreProfiles = new List<SocialSharingUserScoreProfile>();
 
         private void MoveLastElementToTop()
         {
@@ -332,17 +317,46 @@
             // The row takes the current value, and the counter moves on. For example, with 5 rows
             // the first recycle gives number 5, and the counter becomes 6.
             uint newScore = _lastInitedNumber++;
-            scoreProfiles.Clear();
             // Reads the list that InitAsync prepared, so InitAsync must have run before the first
             // shift.
-            for (int i = 0; i < _socialSharingUserScoreProfileList.Count; i++)
-            {
-                var user = _socialSharingUserScoreProfileList[i];
-                if (user.Value == newScore){
-                    scoreProfiles.Add(user);
+            SetData(lastUiElementComponent, _socialSharingUserScoreProfileList, newScore, _playerHigthScore);
+        }
+
+        /// <summary>
+        /// The player's own profile if it scored exactly this number, otherwise null.
+        /// </summary>
+        private static SocialSharingUserScoreProfile FindPlayerProfile(List<SocialSharingUserScoreProfile> profiles, long score)
+        {
+            var accountId = SocialSharingUtil.AccountId();
+            return profiles.Find(p => p.Value == score && p.Id == accountId);
+        }
+
+        /// <summary>
+        /// The profile of another player who scored exactly this number: the first friend if there
+        /// is one, otherwise the first other player, otherwise null. The player's own profile is
+        /// never returned, even when it is flagged as a friend.
+        /// </summary>
+        private static SocialSharingUserScoreProfile FindOtherProfile(List<SocialSharingUserScoreProfile> profiles, long score)
+        {
+            var accountId = SocialSharingUtil.AccountId();
+            SocialSharingUserScoreProfile firstOther = null;
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                var p = profiles[i];
+                if (p.Value != score || p.Id == accountId)
+                {
+                    continue;
                 }
-            }
-            SetData(lastUiElementComponent, scoreProfiles, newScore, _playerHigthScore);
+                if (p.IsFriend)
+                {
+                    return p;
+                }
+                if (firstOther == null)
+                {
+                    firstOther = p;
+                }
+            }
+            return firstOther;
         }
 
         /// <summary>
@@ -353,32 +367,12 @@
         /// </summary>
         private static void SetData(LeaderBoardUIElementComponent leaderBoardUiElementComponent, List<SocialSharingUserScoreProfile> sharingUserScoreProfiles,long score, long playerHigthScore)
         {
-            var accountId = SocialSharingUtil.AccountId();
-            SocialSharingUserScoreProfile currentUser = null, friendUser = null;
-            // Finds the first profile with the player's account id and the first friend, stopping
-            // early once both are found.
-            for (var i = 0; i < sharingUserScoreProfiles.Count; i++)
-            {
-                var p = sharingUserScoreProfiles[i];
-                if (currentUser == null && p.Id == accountId)
-                {
-                    currentUser = p;
-                }
-                if (friendUser == null && p.IsFriend)
-                {
-                    friendUser = p;
-                }
-                if (currentUser != null && friendUser != null)
-                {
-                    break;
-                }
-            }
-
             // The row numbered with the player's best score shows "you!", with the avatar from the
             // player's own profile when that profile scored this number. For example, a best score
             // of 12 marks row 12; a best score of 0 marks no row.
             if (score == playerHigthScore && score != 0)
             {
+                var currentUser = FindPlayerProfile(sharingUserScoreProfiles, score);
                 if (currentUser == null)
                 {
                     leaderBoardUiElementComponent.SetValueWithPlayer(score, "you!", string.Empty, SocialSharingUtil.AccountId(), null);
@@ -390,23 +384,12 @@
                 return;
             }
 
-            SocialSharingUserScoreProfile userProfile = null;
-            if (sharingUserScoreProfiles.Count > 0)
-            {
-                // A friend is preferred; otherwise the first other player's profile with this
-                // score is shown.
-                userProfile = friendUser ?? sharingUserScoreProfiles.Find(p => p.Id != accountId);
-            }
-
+            // The player's own profile is not a candidate here, so a row that has nobody else to
+            // show still gets its number below.
+            var userProfile = FindOtherProfile(sharingUserScoreProfiles, score);
             if (userProfile != null)
             {
-                // If the chosen friend profile carries the player's own id, the row is left with
-                // whatever it showed before.
-                if (userProfile.Id == accountId)
-                {
-                    return;
-                }
-                // The profile's own Value is shown; because the lists are filtered by Value, it
+                // The profile's own Value is shown; because FindOtherProfile matches on Value, it
                 // equals this row's number.
                 leaderBoardUiElementComponent.SetValueWithPlayer(userProfile.Value, userProfile.NickName, userProfile.AvatarUrl, userProfile.Id, userProfile.AvatarTexture2D);
                 return;
